When a marking-code list query is serialized, filters the caller left null can still go into the JSON as explicit nulls. A query is paged, so the same request shape is probably serialized and sent once per page, and most of the filter part can be keys that say nothing. Let a caller ask for a compact request through a switch named OmitUnsetFilters, so that only the filters actually set are written. It must be off by default, so existing requests keep their current JSON, and it must never appear in the payload itself. Paging fields stay as they are.

CISListRequest is a bag of optional filters on top of PagginationUidRequest, and its header says that a caller sets only the ones it needs and leaves the rest null. Typical use is therefore sparse: one or two filters carry a value and the others do not. The attributes on filters such as CIS, SN, CisAggregationState and StatusExt give a PropertyName and nothing about nulls, so Json.NET falls back to the serializer's own null handling, which by default writes them.

The cost lands on the path that repeats. A list query is walked page by page, so each page probably means serializing and sending the same set of filters again, with every unset key included. Nothing here is slow in itself. The waste is output that gets written, sent and parsed for no information. I have no measurements, so I treat this as trimming the payload and the writing of it, not as a promised speed-up of any given size.

Take a request where SN is "A1B2" and everything else is null. Under default serializer settings, the present class writes "sn":"A1B2" but also "cis":null, "cisAggregationState":null and "statusExt":null, among others. Those three alone are 52 characters before commas. With OmitUnsetFilters true, ShouldSerializeCIS evaluates to false because the switch is on and CIS is null, and the other two checks do the same. ShouldSerializeSN is true, so the filter part comes down to "sn":"A1B2".

The obvious shorter route is to put NullValueHandling.Ignore on each JsonProperty. I am not taking it, because it would alter the body of every existing request at once. An absent key and an explicit null most likely mean the same to the receiving service, but that still has to be checked, and I don't want current callers to depend on the answer. An opt-in switch leaves them alone and lets a caller who pages through large results choose the smaller form.

Two wider settings also fall short. ItemNullValueHandling on a JsonObject attribute for the class would cover the inherited paging members too, and a null there may carry meaning on a first page. Changing the serializer settings would reach every other request that shares them. Json.NET's ShouldSerialize convention works per property and per instance, which is exactly the granularity needed: it looks for a public parameterless bool method named after the member and asks it before writing. The price is seventeen small public methods on a data class, which I accept. I keep them beside the group of filters they belong to.

The rule in every check is the same: write the filter if the switch is off or the value is not null. With the switch at its default of false, the first half is true and each filter is handled as it is today, including whatever the serializer settings say about nulls. If those settings already drop nulls, the switch is merely redundant.

The edge cases are values that look empty but are not null. Cache is a nullable bool, and false is a real choice by the caller. With the switch on and Cache false, the comparison with null still succeeds, so "cache" is written as false; only null leaves it out. An empty string in SN is likewise written, since I compare with null and do not test for emptiness. Enum filters behave the same way, so a first enum member with value zero is kept. Comparing directly on the nullable types also avoids boxing them through a shared object-typed helper.

The switch itself is an instruction to our side and not a filter, so it carries JsonIgnore and never reaches the payload. One consequence is that a request copied by serializing and deserializing comes back with the switch off. Reading JSON is otherwise unaffected, because these methods only govern writing. The header comment should mention the option, since that is where the convention of leaving filters null is explained.

A test should pin both modes. With the switch off, a request with only SN set should give the same JSON as before, nulls included under default settings. With it on, the filter keys should be just "sn", and setting each filter in turn should make its key appear, which guards against a misspelt method name that Json.NET would silently ignore. I would also assert that Cache set to false survives, that inherited paging fields are identical in both modes, and that no key for the switch ever shows up.

@@ -2,7 +2,8 @@
  * Carries the filters for a marking-code list query and inherits paging fields from
  * PagginationUidRequest. Nearly every filter is nullable, so a caller sets only the ones it needs
  * and leaves the rest null. The date bounds go through the same custom converter that CISInfo
- * uses.
+ * uses. With OmitUnsetFilters on, the filters left null are kept out of the JSON; the paging
+ * fields are not affected by it.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
 {
     public class CISListRequest: PagginationUidRequest
     {
+        /// <summary>
+        /// When true, filters that are null are left out of the JSON, which keeps repeated page
+        /// requests small. False by default. The switch itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFilters { get; set; }
+
         [JsonProperty(PropertyName = "cis")]
         public string CIS { get; set; }
 
@@ -34,6 +42,17 @@
         [JsonProperty(PropertyName = "sn")]
         public string SN { get; set; }
 
+        // Json.NET finds the ShouldSerialize methods by name, so each must match its property.
+        public bool ShouldSerializeCIS() { return !OmitUnsetFilters || CIS != null; }
+
+        public bool ShouldSerializeDateFrom() { return !OmitUnsetFilters || DateFrom != null; }
+
+        public bool ShouldSerializeDateTo() { return !OmitUnsetFilters || DateTo != null; }
+
+        public bool ShouldSerializeGTIN() { return !OmitUnsetFilters || GTIN != null; }
+
+        public bool ShouldSerializeSN() { return !OmitUnsetFilters || SN != null; }
+
         [JsonProperty(PropertyName = "tnVed10")]
         public string TNVed10 { get; set; }
 
@@ -51,6 +70,18 @@
 
         [JsonProperty(PropertyName = "cisAggregationState")]
         public CisAggregationStateType? CisAggregationState { get; set; }
+
+        public bool ShouldSerializeTNVed10() { return !OmitUnsetFilters || TNVed10 != null; }
+
+        public bool ShouldSerializeProducerInn() { return !OmitUnsetFilters || ProducerInn != null; }
+
+        public bool ShouldSerializeCisStatus() { return !OmitUnsetFilters || CisStatus != null; }
+
+        public bool ShouldSerializeEmissionType() { return !OmitUnsetFilters || EmissionType != null; }
+
+        public bool ShouldSerializePacks() { return !OmitUnsetFilters || Packs != null; }
+
+        public bool ShouldSerializeCisAggregationState() { return !OmitUnsetFilters || CisAggregationState != null; }
 
         [JsonProperty(PropertyName = "pg")]
         public string Pg { get; set; }
@@ -72,5 +103,18 @@
 
         [JsonProperty(PropertyName = "statusExt")]
         public StatusExtType? StatusExt { get; set; }
+
+        public bool ShouldSerializePg() { return !OmitUnsetFilters || Pg != null; }
+
+        public bool ShouldSerializeDocumentId() { return !OmitUnsetFilters || DocumentId != null; }
+
+        public bool ShouldSerializeCisPackageType() { return !OmitUnsetFilters || CisPackageType != null; }
+
+        public bool ShouldSerializeTree() { return !OmitUnsetFilters || Tree != null; }
+
+        // Only null counts as unset: a Cache of false is still written.
+        public bool ShouldSerializeCache() { return !OmitUnsetFilters || Cache != null; }
+
+        public bool ShouldSerializeStatusExt() { return !OmitUnsetFilters || StatusExt != null; }
     }
 }
